The three SSN boxes on the wizard page behave as separate fields, which makes entry and correction awkward. A whole number pasted with Ctrl+V goes into one box only. Backspace does nothing useful in an empty box, and with two characters in a box any key, even Backspace or a refused letter, pushes focus onward. Ctrl+V with a nine-digit number, with or without spaces or hyphens, should fill all three boxes from whichever has focus. Backspace in an empty second or third box should delete the previous box's last digit. Only typed digits should advance focus. Other pastes still go into the single box.

HF is the key handler for the SSN boxes MS, GS and CS. It lets digits and control characters through, refuses everything else, and then decides whether to move focus. That second step looks only at which box sent the event and whether it already holds two characters. It never asks what key was pressed, and this is where most of the awkwardness comes from.

Take MS holding "12" and a Backspace. The character is a control character, so Handled is false and the box drops to "1", but the length was 2 when the handler looked, so focus has already gone to GS. The user who wants to correct the first digits is thrown out of the box. With a letter instead, Handled is true, MS stays at "12", and focus still goes to GS, leaving a short box behind.

Paste has a different cause. Ctrl+V reaches KeyPress as the character U+0016, which char.IsControl accepts, so today it is passed on and the box performs its own paste. Nothing spreads the text over the other two boxes. With "123 456 782" on the clipboard and focus in MS, only MS is touched, and what it keeps depends on its own length limit. A number copied from another document therefore has to be retyped or cut up by hand.

I want the three boxes to act as one field for these keys and to leave everything else alone. HF is the right place because it already sees each of these keys before the text changes and can swallow it through Handled. The alternative is to merge the boxes into a single control, but that reaches into the page layout and every method that reads MS, GS and CS, which is far too much for a convenience in typing.

The first addition to HF is a check for two cases that it handles completely: a paste that yields a whole SSN, and a Backspace that steps back a box. In either case Handled becomes true, so the box does not process the key a second time, and BF runs as it does after other keys. If neither applies, the key falls through to the existing digit and control test with nothing changed.

The second addition sits just before the focus branches. When the key is not a digit, HF calls BF and returns, so only a key that adds a digit can move focus. With MS at "12", Backspace now leaves "1" with focus still in MS, and a letter leaves "12" with focus in MS. Typing "3" gives "123" and moves to GS exactly as now, because the branches themselves stay as they are.

For the clipboard text I accept the digits 0 to 9, hyphens and white space, and I insist on exactly nine digits. "123-456-782" and "123 456 782" followed by a line break both give "123456782". "12345678" has eight digits, and "SIN 123456782" contains letters, so both are left to the ordinary paste. Dropping unknown characters silently would be more generous, but it would also turn an unrelated text with nine digits scattered through it into a number, and I would rather not guess.

I compare with '0' and '9' instead of calling char.IsDigit because that method also accepts digits from other scripts. Such text would reach integer parsing further on, which probably does not understand it. The typing rule in HF keeps char.IsDigit, since changing which keys are accepted is not part of this work.

Reading the clipboard can fail. Clipboard.GetText throws an ExternalException when another program holds the clipboard open, and an exception escaping from a key handler would be a poor trade for a convenience. I catch that one type and report that no whole number was found, so the box gets its normal Ctrl+V, which is today's behaviour.

Filling the boxes needs some care with order. SF already splits a nine-character value into three parts, and the paste needs the same split, so I move it into one helper that both use. The helper empties all three boxes first. Suppose they hold "111", "222" and "333" and the paste is "123456782": setting MS alone would briefly give "123222333", a mixture nobody entered, and XF probably runs on each text change and would have it checked. Starting from empty boxes, all three are full only after the last assignment. In SF the result is the same three substrings as before.

Focus after a paste goes to HS, the control that follows CS when the last digit is typed. There is one trap: if XF has the new number checked while the boxes are being filled and the number is refused, the boxes are probably empty again and focus is already in MS. I therefore move on to HS only if CS still holds three characters. HF calls BF after the paste as well, so a number that has not been checked by then is checked at that point if BF's conditions for checking it are met.

Stepping back applies only to GS and CS, and only when the box is empty. Focus goes to the previous box, its last digit is removed if it has one, and the caret is placed at the end. The caret matters because a text box may select its contents when it gets focus, and the next digit would then replace what is left. With MS "123", GS empty and focus in GS, Backspace today does nothing visible; afterwards MS holds "12" with the caret behind the 2, and typing "4" gives "124" and returns to GS. In an empty MS there is nowhere to go, so the key passes through as now.

I keep the sender check inside both helpers. HF may be attached to other controls too, and a Ctrl+V there must not overwrite the SSN. Paste by mouse from a context menu does not arrive as a key press, so it keeps its present behaviour; the request is about Ctrl+V, and I do not claim more than that. No stored value changes form, because the same boxes are filled with the same kind of text.

A test should pin down the split for plain, spaced and hyphenated numbers, from each of the three boxes and with old contents present, and check that eight digits, ten digits or stray letters leave the other boxes alone. It should cover a refused number ending with focus in MS rather than HS. For keys, it should check that Backspace and a letter at two characters keep focus, that a third digit still advances, and that Backspace in an empty GS or CS removes exactly one digit from the box before it. Loading a stored number through SF deserves one case as well, since it now shares the split.

@@ -6,7 +6,8 @@
  * enter work runs once until the matching leave clears the flag, and the leave handlers stop early
  * while YV is true. AF loads a file chosen in XB and allows up to three password attempts. The
  * remaining handlers fill panels according to ET.UI, keep PN exclusive with DY and MY, and load
- * two stored four-character dates.
+ * two stored four-character dates. HF lets the three SSN boxes MS, GS and CS act as one field for
+ * typing, Backspace and Ctrl+V.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 {
     public partial class YB : Form
     {
+        // The characters KeyPress reports for Ctrl+V and Backspace. Both are control characters.
+        private const char PasteKey = '\u0016';
+        private const char BackspaceKey = '\b';
+        // An SSN has nine digits, shown three to a box in MS, GS and CS.
+        private const int SsnLength = 9;
+        private const int SsnBoxLength = 3;
+
         /// <summary>
         /// Runs when the page is entered, and CD turns repeated calls into no-ops until GF clears
         /// it. The three SSN boxes are emptied first, so a stored value that fails the length
@@ -122,9 +130,7 @@
                 SSN = OJ.V(10540) + SSN;
             }
             if (SSN.Length == 9) {
-                MS.Text = SSN.Substring(0, 3);
-                GS.Text = SSN.Substring(3, 3);
-                CS.Text = SSN.Substring(6, 3);
+                FillSsnBoxes(SSN);
             }
 
             // Only an eight-character value is used. Characters 1–4 go to HS, and characters 5–6
@@ -139,6 +145,19 @@
             // Next starts disabled, and BF turns it on only if the loaded values pass its checks.
             D.EnableNextButton = Crownwood.Magic.Controls.WizardControl.Status.No;
             BF();
+        }
+
+        /// <summary>
+        /// Splits a nine-character number over MS, GS and CS. The boxes are emptied first, so they
+        /// are never all full with a mixture of the old and the new number, which XF would pass on
+        /// to BF.
+        /// </summary>
+        private void FillSsnBoxes(string number)
+        {
+            MS.Text = GS.Text = CS.Text = "";
+            MS.Text = number.Substring(0, SsnBoxLength);
+            GS.Text = number.Substring(SsnBoxLength, SsnBoxLength);
+            CS.Text = number.Substring(2 * SsnBoxLength, SsnBoxLength);
         }
 
         /// <summary>
@@ -227,17 +246,31 @@
 
         /// <summary>
         /// Accepts only digits and control characters. KeyPress fires before the key reaches Text,
-        /// so when a box already holds two characters the next key moves focus onward: MS to GS, GS
-        /// to CS, and CS to HS.
+        /// so when a box already holds two characters the next digit moves focus onward: MS to GS,
+        /// GS to CS, and CS to HS. Ctrl+V with a whole SSN fills all three boxes, and Backspace in
+        /// an empty GS or CS goes back to the box before it.
         /// </summary>
         private void HF(object O, System.Windows.Forms.KeyPressEventArgs P)
         {
+            if ((P.KeyChar == PasteKey && PasteWholeSsn(O)) || (P.KeyChar == BackspaceKey && StepBackFrom(O))) {
+                // The key has been dealt with, so the box must not act on it as well.
+                P.Handled = true;
+                BF();
+                return;
+            }
+
             if (char.IsDigit(P.KeyChar) || char.IsControl(P.KeyChar)) {
                 P.Handled = false;
             } else {
                 P.Handled = true;
             }
 
+            // Only a digit adds a character, so any other key leaves the focus where it is.
+            if (!char.IsDigit(P.KeyChar)) {
+                BF();
+                return;
+            }
+
             if (O.Equals(MS)) {
                 if (MS.Text.Length == 2) {
                     bool focused = GS.Focus();
@@ -263,6 +296,82 @@
             if (MS.Text.Length == 3 && GS.Text.Length == 3 && CS.Text.Length == 3) {
                 BF();
             }
+        }
+
+        /// <summary>
+        /// Spreads a whole SSN from the clipboard over MS, GS and CS, whichever of them O is.
+        /// Returns false and changes nothing when O is another control or the clipboard holds no
+        /// whole SSN, and Ctrl+V then pastes into the one box as usual.
+        /// </summary>
+        private bool PasteWholeSsn(object O)
+        {
+            if (!O.Equals(MS) && !O.Equals(GS) && !O.Equals(CS)) {
+                return false;
+            }
+
+            string number;
+            try {
+                number = ReadWholeSsn(Clipboard.GetText());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                // Another program is holding the clipboard open.
+                return false;
+            }
+            if (number.Length != SsnLength) {
+                return false;
+            }
+
+            FillSsnBoxes(number);
+            // If BF has already refused the number, the boxes are empty again and the focus
+            // belongs in MS.
+            if (CS.Text.Length == SsnBoxLength) {
+                HS.Focus();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nine digits of text without its spaces and hyphens, or an empty string when
+        /// text has any other character or a different number of digits.
+        /// </summary>
+        private static string ReadWholeSsn(string text)
+        {
+            System.Text.StringBuilder digits = new System.Text.StringBuilder();
+            foreach (char c in text) {
+                if (c >= '0' && c <= '9') {
+                    digits.Append(c);
+                } else if (c != '-' && !char.IsWhiteSpace(c)) {
+                    return "";
+                }
+            }
+            return digits.Length == SsnLength ? digits.ToString() : "";
+        }
+
+        /// <summary>
+        /// When O is GS or CS and is empty, moves focus to the box before it, removes that box's
+        /// last digit and returns true. Otherwise returns false and changes nothing.
+        /// </summary>
+        private bool StepBackFrom(object O)
+        {
+            Control previous;
+            if (O.Equals(GS) && GS.Text.Length == 0) {
+                previous = MS;
+            } else if (O.Equals(CS) && CS.Text.Length == 0) {
+                previous = GS;
+            } else {
+                return false;
+            }
+
+            previous.Focus();
+            if (previous.Text.Length != 0) {
+                previous.Text = previous.Text.Substring(0, previous.Text.Length - 1);
+            }
+            // A text box may select its contents on focus. With the caret at the end, the next
+            // digit is added to the remaining ones instead of replacing them.
+            TextBoxBase previousBox = previous as TextBoxBase;
+            if (previousBox != null) {
+                previousBox.Select(previousBox.Text.Length, 0);
+            }
+            return true;
         }
 
         /// <summary>
